Every public reaction factory in this part of PictogramSprites carries its own copy of the same eight-frame loop: allocate the bitmap, open a Graphics, turn on antialiasing, call the pose's Draw method. The copies differ only in the method they call, so any change to frame setup has to be repeated in nine places. If a Draw method throws partway through, the bitmaps already made are simply abandoned. Frame creation should live in one place and give the same eight frames as today. A failed frame should release what was built before the error surfaces.

Nine public methods sit in this part of the class, from CreateDizzyStars to CreateHeadSpinOff. Each one allocates a Bitmap array of eight, loops i from 0 to 7, and creates a SpriteSize by SpriteSize bitmap for each index. It opens a Graphics on that bitmap with a using declaration, sets SmoothingMode.AntiAlias, and passes the Graphics and the index to its private Draw method. Only that last call differs between the copies. The doc comment on CreateDizzyStars already admits this: it says every Create method below repeats the loop with its own Draw method.

That repetition is the weakness. The frame setup is the one thing all these reactions must agree on: size, antialiasing, frame count and Graphics lifetime. Today it is restated nine times. Suppose someone wants a different smoothing mode, a transparent clear, or a tenth frame. They would have to change every copy and hope none is missed. A missed copy would show up as one reaction that renders slightly differently from the rest, which is hard to spot in 32-pixel sprites.

There is also a quieter problem inside each loop. The loop stores each new bitmap in the array before drawing on it, and nothing catches an exception. If a Draw method throws, or Graphics.FromImage fails, the exception leaves the Create method and the array goes with it. All bitmaps made so far are then unreachable and never disposed. The file header says the returned bitmaps belong to the caller, but on failure the caller gets nothing it could dispose. GDI+ bitmaps hold native memory, so they wait for the finalizer. For example, if DrawJawDrop threw on frame 5, bitmaps 0 through 5 would be left behind: six images with no owner.

My plan is one private static helper, RenderReactionFrames, that takes an Action<Graphics, int> and owns the whole loop. Each public Create method becomes a single return of that helper with its Draw method passed as a method group. The Draw methods all have the shape (Graphics g, int frame) and return void, so DrawDizzyStars, DrawTiptoeSneak and the others convert to the delegate directly. DrawHeadSpinOff is defined elsewhere in the partial class. It is called today as DrawHeadSpinOff(g, i) inside the same kind of loop, so it very probably has the same signature and converts the same way. That still has to be checked when building.

The code suggests a few other shapes. One is a base type per reaction with a virtual Draw, but these are static methods on a static partial class, and a type hierarchy for nine one-line factories would be far heavier than the problem. Another is a generic "Create" dispatcher keyed by name, but the exporter tool looks up methods by reflection with GetMethod("Create" + name). So the public Create methods must keep their names, and they must remain public static methods that return Bitmap[]. A delegate-taking helper leaves every public signature exactly as it is.

The helper's name matters for the same reason. Because the exporter builds method names from a "Create" prefix, I avoid naming the helper CreateFrames or anything else that starts with Create. Otherwise a reflective lookup could pick up a private helper, or an overload could make GetMethod ambiguous. RenderReactionFrames is private, starts with a different verb, and takes a parameter none of the public methods take. It stays out of that lookup.

Inside the helper I keep the loop body the Create methods have today: new Bitmap(SpriteSize, SpriteSize), a using-declared Graphics from Graphics.FromImage, SmoothingMode.AntiAlias, then the draw call. The order is unchanged, so every pixel comes out the same. I move the existing comment about the using declaration into the helper, because that is now where the using declaration lives. The loop bound becomes frames.Length instead of a second literal 8, so the array size and the loop can no longer drift apart.

For the failure path I wrap the loop in try/catch. The catch disposes every non-null entry in the array and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. The null check matters because the array fills in order. If new Bitmap itself throws at index i, that slot and everything after it is still null. The Graphics needs no extra handling. The using declaration is scoped to the loop body, so it is disposed while the exception unwinds out of that block, before the catch runs. Only the bitmaps need the cleanup.

Then the edge cases. On success nothing changes for callers. They still get a fresh array of eight bitmaps that they own and must dispose, and each call still creates new bitmaps, with no sharing between calls. With a normal run of CreateJawDrop, frames[4] is still drawn with jawDrop 12, and frames[0] and frames[7] still have no jaw. With CreateDizzyStars, frame 2 still gets xOffset 2 from the truncated sine, both before and after. On failure the only visible difference is that the partly built bitmaps are disposed before the same exception arrives. No caller could have relied on those leaked objects, since it never received a reference to them.

The doc comment on CreateDizzyStars becomes false once the loop leaves it, so I rewrite it to say the eight bitmaps come from the shared helper like every other reaction. The comment on CreateHeadSpinOff says it builds eight frames "in the same way", each drawn by DrawHeadSpinOff. That stays true, so I leave it. The file header describes what each Create method achieves: eight square bitmaps, antialiasing, frame indices 0 to 7 handed to the Draw method. That also still holds, because the helper does exactly this on the method's behalf.

Since this is a partial class, the helper is visible to the other parts too. The squash part calls DrawAccordionSquash(g, i) from what is probably a copy of the same loop. It could later call the helper as well, but that belongs to its own file and I leave it alone here. Nothing in this part needs a new import: Action comes from System, which is already imported, and Graphics, Bitmap and SmoothingMode are already in use.

A test should pin down three things. First, every public Create method still returns exactly eight bitmaps of SpriteSize by SpriteSize. Second, their pixels match a reference render from the current code, so nothing visible moves. Third, the helper's cleanup works: pass it a draw delegate that throws on, say, index 3. Check that the exception reaches the test unchanged and that the bitmaps built for indices 0 through 3 are disposed afterwards. Touching Width on a disposed Bitmap throws ArgumentException, which makes this easy to observe if the test keeps references through the delegate.

A reflection check belongs there too: enumerating public static methods whose names start with "Create" should return the same set as before. The helper is private and named differently, so the exporter's lookup by name sees exactly the methods it saw before. With that check in place, future additions to the helper cannot quietly change which reactions the exporter finds.

@@ -77,22 +77,44 @@
     }
 
     /// <summary>
-    /// Creates the eight bitmaps for the dizzy pose; every Create method below repeats this loop
-    /// with its own Draw method.
+    /// Renders the eight frames of one reaction. Each frame gets its own square bitmap of
+    /// SpriteSize pixels and an antialiased Graphics, and draw receives that Graphics with the
+    /// frame index from 0 to 7. If any frame fails, the bitmaps built so far are disposed before
+    /// the exception leaves, so a half-built animation is never abandoned undisposed.
+    /// </summary>
+    private static Bitmap[] RenderReactionFrames(Action<Graphics, int> draw)
+    {
+        var frames = new Bitmap[8];
+        try
+        {
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = new Bitmap(SpriteSize, SpriteSize);
+                // Declaring the Graphics with using inside the loop disposes it at the end of each
+                // pass, once its bitmap is finished.
+                using var g = Graphics.FromImage(frames[i]);
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                draw(g, i);
+            }
+        }
+        catch
+        {
+            // Slots past the failing frame are still null, so only the bitmaps that exist are
+            // disposed; the original exception is rethrown unchanged.
+            foreach (var frame in frames)
+                frame?.Dispose();
+            throw;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Creates the eight bitmaps for the dizzy pose; like every Create method below, it hands its
+    /// Draw method to RenderReactionFrames.
     /// </summary>
     public static Bitmap[] CreateDizzyStars()
     {
-        var frames = new Bitmap[8];
-        for (int i = 0; i < 8; i++)
-        {
-            frames[i] = new Bitmap(SpriteSize, SpriteSize);
-            // Declaring the Graphics with using inside the loop disposes it at the end of each
-            // pass, once its bitmap is finished.
-            using var g = Graphics.FromImage(frames[i]);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            DrawDizzyStars(g, i);
-        }
-        return frames;
+        return RenderReactionFrames(DrawDizzyStars);
     }
 
     /// <summary>
@@ -154,15 +176,7 @@
 
     public static Bitmap[] CreateTiptoeSneak()
     {
-        var frames = new Bitmap[8];
-        for (int i = 0; i < 8; i++)
-        {
-            frames[i] = new Bitmap(SpriteSize, SpriteSize);
-            using var g = Graphics.FromImage(frames[i]);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            DrawTiptoeSneak(g, i);
-        }
-        return frames;
+        return RenderReactionFrames(DrawTiptoeSneak);
     }
 
     /// <summary>
@@ -213,15 +227,7 @@
 
     public static Bitmap[] CreateShockJumpHair()
     {
-        var frames = new Bitmap[8];
-        for (int i = 0; i < 8; i++)
-        {
-            frames[i] = new Bitmap(SpriteSize, SpriteSize);
-            using var g = Graphics.FromImage(frames[i]);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            DrawShockJumpHair(g, i);
-        }
-        return frames;
+        return RenderReactionFrames(DrawShockJumpHair);
     }
 
     /// <summary>
@@ -286,15 +292,7 @@
 
     public static Bitmap[] CreateEyesPop()
     {
-        var frames = new Bitmap[8];
-        for (int i = 0; i < 8; i++)
-        {
-            frames[i] = new Bitmap(SpriteSize, SpriteSize);
-            using var g = Graphics.FromImage(frames[i]);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            DrawEyesPop(g, i);
-        }
-        return frames;
+        return RenderReactionFrames(DrawEyesPop);
     }
 
     /// <summary>
@@ -347,15 +345,7 @@
 
     public static Bitmap[] CreateJawDrop()
     {
-        var frames = new Bitmap[8];
-        for (int i = 0; i < 8; i++)
-        {
-            frames[i] = new Bitmap(SpriteSize, SpriteSize);
-            using var g = Graphics.FromImage(frames[i]);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            DrawJawDrop(g, i);
-        }
-        return frames;
+        return RenderReactionFrames(DrawJawDrop);
     }
 
     /// <summary>
@@ -412,15 +402,7 @@
 
     public static Bitmap[] CreateSplitReform()
     {
-        var frames = new Bitmap[8];
-        for (int i = 0; i < 8; i++)
-        {
-            frames[i] = new Bitmap(SpriteSize, SpriteSize);
-            using var g = Graphics.FromImage(frames[i]);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            DrawSplitReform(g, i);
-        }
-        return frames;
+        return RenderReactionFrames(DrawSplitReform);
     }
 
     /// <summary>
@@ -470,15 +452,7 @@
 
     public static Bitmap[] CreateElectricSkeletonShock()
     {
-        var frames = new Bitmap[8];
-        for (int i = 0; i < 8; i++)
-        {
-            frames[i] = new Bitmap(SpriteSize, SpriteSize);
-            using var g = Graphics.FromImage(frames[i]);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            DrawElectricSkeletonShock(g, i);
-        }
-        return frames;
+        return RenderReactionFrames(DrawElectricSkeletonShock);
     }
 
     /// <summary>
@@ -546,15 +520,7 @@
 
     public static Bitmap[] CreateTongueRolledOut()
     {
-        var frames = new Bitmap[8];
-        for (int i = 0; i < 8; i++)
-        {
-            frames[i] = new Bitmap(SpriteSize, SpriteSize);
-            using var g = Graphics.FromImage(frames[i]);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            DrawTongueRolledOut(g, i);
-        }
-        return frames;
+        return RenderReactionFrames(DrawTongueRolledOut);
     }
 
     /// <summary>
@@ -612,14 +578,6 @@
     /// </summary>
     public static Bitmap[] CreateHeadSpinOff()
     {
-        var frames = new Bitmap[8];
-        for (int i = 0; i < 8; i++)
-        {
-            frames[i] = new Bitmap(SpriteSize, SpriteSize);
-            using var g = Graphics.FromImage(frames[i]);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            DrawHeadSpinOff(g, i);
-        }
-        return frames;
+        return RenderReactionFrames(DrawHeadSpinOff);
     }
 }
